The asset movement screens can only get one location list, the same for the source and the destination of a movement. Nothing in it marks the user's own store location, and the chosen source is still offered as a destination, so a movement from a place to itself can be picked.

We want separate source and destination lists. The source list should come with the given source selected, or the signed-in user's store location if none is given. The destination list should leave that same source out. The existing full list must keep working unchanged for current callers.

A movement has two ends, but this class knows only one kind of location list. LoadLocation takes no arguments, sends the organisation from the session to the query and returns whatever comes back as a list of SelectListItem. The Create page calls it twice, once for the from list and once for the to list, so both dropdowns start from the same set of choices.

The cause is that the method has no notion of a source. It cannot mark one, because nothing tells it which location the user works in, and it cannot leave one out, because nothing tells it what has been picked. Yet the session profile already holds a store location, and the header comment says that the movement list filters by it. The information is there; the location side simply does not use it.

I want two more public methods beside LoadLocation: LoadFromLocation for the source and LoadToLocation for the destination. Each takes an optional source id. Both turn that id into a comparison value through one small private helper, which falls back to the session's StoreLocationId when no id is given. Sharing that rule matters more than the few lines it saves: if the two lists resolved the default differently, the selected source could turn up again as a destination.

The obvious alternative is to put optional parameters on LoadLocation itself. I decide against it because the two jobs differ: one keeps every item and marks one, the other removes one. A single method would need a mode switch as well as an id, and its default would have to mean "do neither" for the calls made today. Leaving LoadLocation with its present signature and result makes compatibility easy to see, and the new methods can build on what it returns.

Another route is to filter in SQL with a further parameter. The statement text comes from StoreProcedure, so that would mean changing a query outside this class for something that needs only the rows already fetched. Working on the returned list keeps the query and its two parameters as they are, and both new lists automatically follow the same obsolete flag and organisation filter as the full one.

Take a user whose store location is 3, in an organisation whose query returns items with the values 1, 2 and 3. Today both dropdowns receive 1, 2 and 3, and this class marks none of them. With the new methods and no argument, LoadFromLocation returns all three with only 3 selected, while LoadToLocation returns 1 and 2. The pair a user sees on opening the screen is already a sensible movement.

Now suppose the user switches the source to 1 and the page asks again with that id. LoadFromLocation(1) marks 1 and clears the mark on the others, and LoadToLocation(1) returns 2 and 3. The user's own location is a legitimate destination here, so it has to come back. That is why the session value is only a fallback and not something that is always removed.

The comparison is between strings, because SelectListItem.Value is a string. I take a nullable int for the source, since the store location is sent to SQL as an Int elsewhere in this class, and convert it with ToString. This relies on the query putting the location id in Value. That is probably so, as a dropdown posts that value, but it should be checked against the SQL before the page relies on it.

Some inputs match nothing. If the session's store location is obsolete it is probably absent from the query result, and an explicit id can belong to no returned row. In both cases the source list comes back complete with nothing selected and the destination list comes back complete. I prefer that to throwing or to silently choosing the first row, because a guessed source would be worse than none. If the organisation has a single location and it is the source, the destination list is empty, which is the truthful answer.

Setting Selected on each item is safe because every call to LoadLocation ends in ToList on a fresh query result, so marking or removing items in one list does not reach the other. One caution concerns the page: when a select is bound to a model property, ASP.NET Core lets the bound value decide over the item's own Selected flag. The page will probably have to set its bound source to the same id when it adopts these lists.

The comments need care as well. The header speaks of a single location list and says that only the movement list uses the session's store location, which stops being true. The note on clConnObj counts the instances that LoadLocation creates; the count still holds, but it should say that the new methods go through LoadLocation and so cost the same. The summary on LoadLocation should state that it returns every location unmarked by this class, so that nobody picks it for one end of a movement by mistake.

A test should pin the pairing more than the individual lists: for the same argument, or for none, the value selected in the source list must never appear in the destination list. Beyond that I would cover an explicit source that differs from the session's store location, an id that matches no row, and a single-location organisation. LoadLocation itself needs one check, that it still returns all rows in query order. Since clConn is constructed inside the class, such tests probably need a database behind them.

@@ -1,9 +1,10 @@
 /*
  * Supplies lookup data for the asset movement screens by running SQL text through clConn. It
- * builds a location list for a dropdown and a list of movement records matching a code. Both
- * queries take the organisation from the current SecuritySession user profile rather than from
- * parameters, and the movement list also takes the store location from there, so a signed-in
- * session must exist before either method is called.
+ * builds location lists for dropdowns (every location, the source of a movement and its possible
+ * destinations) and a list of movement records matching a code. Both queries take the
+ * organisation from the current SecuritySession user profile rather than from parameters. The
+ * movement list also takes the store location from there, and so do the source and destination
+ * lists when no source is given, so a signed-in session must exist before any method is called.
  */
 namespace LordeFen.Web.Pages.Pages.FinancialManagement.AssetManagement.AssetMovement
 {
@@ -18,7 +19,8 @@
          using System.Threading.Tasks;
 
          /// <summary>
-         /// Represents Functons used for particular screen
+         /// Represents Functons used for the asset movement screens. A movement leaves one location
+         /// for another, so its source and destination have separate location lists.
          /// </summary>
          public class CommonAssetMovement
     {
@@ -42,7 +44,8 @@
         #endregion
         /// <summary>
         /// Each read creates a new clConn, so LoadLocation reads it three times: one instance runs
-        /// the query and two are used just for GetSqlParam.
+        /// the query and two are used just for GetSqlParam. LoadFromLocation and LoadToLocation go
+        /// through LoadLocation, so each call to them creates the same three.
         /// </summary>
         private clConn clConnObj
         {
@@ -52,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Loads the StoreLocation.
+        /// Loads every StoreLocation the query returns, without marking or leaving out any. For one
+        /// end of a movement use <see cref="LoadFromLocation"/> or <see cref="LoadToLocation"/>.
         /// </summary>
         /// <returns>A <see cref="List{SelectListItem}"/> representing the StoreLocation list.</returns>
         public async Task<List<SelectListItem>> LoadLocation()
@@ -66,6 +70,40 @@
                 clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
 
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Loads the locations an asset can be moved from, with the source location selected.
+        /// Nothing is selected when the source is not among the loaded locations.
+        /// </summary>
+        /// <param name="FromLocationId">The source location, or null for the session's store location.</param>
+        /// <returns>A <see cref="List{SelectListItem}"/> representing the source location list.</returns>
+        public async Task<List<SelectListItem>> LoadFromLocation(int? FromLocationId = null)
+        {
+            string fromLocation = GetFromLocationValue(FromLocationId);
+            List<SelectListItem> _LocationList = await LoadLocation();
+
+            foreach (SelectListItem item in _LocationList)
+            {
+                item.Selected = item.Value == fromLocation;
+            }
+
+            return _LocationList;
+        }
+
+        /// <summary>
+        /// Loads the locations an asset can be moved to, which is every location but the source.
+        /// </summary>
+        /// <param name="FromLocationId">The source location, or null for the session's store location.</param>
+        /// <returns>A <see cref="List{SelectListItem}"/> representing the destination location list.</returns>
+        public async Task<List<SelectListItem>> LoadToLocation(int? FromLocationId = null)
+        {
+            string fromLocation = GetFromLocationValue(FromLocationId);
+            List<SelectListItem> _LocationList = await LoadLocation();
+
+            _LocationList.RemoveAll(item => item.Value == fromLocation);
+
+            return _LocationList;
         }
 
         
@@ -101,5 +139,16 @@
             }
             return _AssetMovementList;
         }
+
+        /// <summary>
+        /// Gets the source location as it is compared with SelectListItem.Value. Both location lists
+        /// of a movement use it, so the selected source is always the one left out as destination.
+        /// </summary>
+        private static string GetFromLocationValue(int? FromLocationId)
+        {
+            return FromLocationId.HasValue
+                ? FromLocationId.Value.ToString()
+                : SecuritySession.UserProfile.StoreLocationId.ToString();
+        }
     }
 }
